Each translation-memory settings page is described in several separate places in TmSettingsCategory: a field, a construction with its name and editor, a spot in a page list, and an assignment when the settings arrive. Nothing ties these together, so a page that misses the last step still compiles and appears, but its editor gets no settings. Rework the category so that a page's name, editor and share of the settings are stated together and a page cannot be created without saying which settings it edits. Page names, order, the settings each page receives and mode behaviour must stay as they are.

The category does two jobs for every page that has an editor. The constructor creates the page from a resource name and a control type, and the TranslationMemorySettings setter later gives that page its part of the shared object. The only link between the two is a private field per page, so each page is spread over a field declaration, a creation, an entry in an array and an assignment in the setter.

The weak spot is the last of those. If someone adds a seventh page under the options group and forgets the setter, the compiler has nothing to say. The page is created, it is listed, and its Settings property is simply never assigned from here. The mistake only shows when someone opens the page, and what they see then probably depends on how that editor copes with missing data.

The need is therefore to make the settings part a required piece of creating a page. I want one private method that takes the name key, the control type and a function that picks the page's data out of TranslationMemorySettings. Leaving out the third argument is then a compile error instead of an empty editor.

CreatePage builds the SettingsCategory exactly as the constructor does today, through ResourceHelper.GetString with typeof(TmSettingsCategory), and adds an entry to a list called _settingsBindings. Each entry is an Action over TranslationMemorySettings that assigns page.Settings from the selector. The setter then shrinks to storing the value and running every entry on it.

I considered a small nested class holding the page and its selector, but it would have one method and two fields and would say no more than the delegate does. I also considered walking SubCategories in the setter and matching pages to data there. That fails for the project-and-filter page, which has to receive its data even while it is out of SubCategories, as the present comment in the setter points out. A list of bindings kept apart from SubCategories reaches that page whatever the mode.

Most of the page fields lose their purpose once the setter no longer names them. The six child pages can be created directly inside the array that lists them, so each is one entry with its key, editor and data side by side. The term recognition, colours and non-translatable pages become locals. The project-and-filter page stays in a field, because OnModeChanged needs that same object to put it back.

I keep locals for the top-level pages, rather than creating them inside their array too, because of order. Today the setter assigns non-translatable before project-and-filter, while the top-level array lists project-and-filter first. Bindings run in creation order, so creating the pages in the present sequence and listing them separately keeps both orders as they are. For the child pages the two orders already agree, which is why creating them in place is safe.

Take a settings object whose TranslationMemoryOptions is O, with O.Penalties being P. Under the present lines the general page gets O and the penalties page gets P. Under the new ones the first binding evaluates settings.TranslationMemoryOptions and gives O, and the second evaluates settings.TranslationMemoryOptions.Penalties and gives P. The project-and-filter page gets the whole settings object both times, since its selector returns its argument.

The failing inputs deserve the same check. With a null value, the present setter stores null and throws a NullReferenceException while reading TranslationMemoryOptions for the general page. The new one also stores null first, and the general page's selector throws the same exception, which passes straight through the loop. If the object is fine but its TranslationMemoryOptions is null, the general page is given null in both versions and the penalties page then throws. So the documented behaviour for null holds, down to how far the assignment gets.

The selectors read their data each time the setter runs, not when the page is created. That matters because the constructor has no settings object yet. It also means that a second assignment passes the parts of the new object to every page, just as the written-out assignments do. The settings control builds this category with no arguments and then assigns TranslationMemorySettings, and that sequence keeps working because neither the constructor nor the property changes its shape.

The list has to exist before the first page is created. Giving it a field initialiser settles that, since initialisers run before the constructor body. Nothing outside CreatePage adds to it, so it holds one entry per page with an editor, ten in all. The options group is created directly and gets no entry, which fits, because it has no control type and receives no settings today.

The resource keys need care. They are not uniform: the concordance key has no Name suffix, some keys spell SubCategory and others Subcategory, and the project-and-filter key has two dots in a row. They look like slips, but they probably match entries in the resource file, so I carry each over character for character. Tidying them would risk losing a display name for no gain here.

The mode handling stays out of this. The constructor still lists project-and-filter at index 3 among the top-level pages and then checks Mode, and the reinsertion in OnModeChanged is untouched. The delegates and the list bring in System and System.Collections.Generic, both from the standard library. I also want the header comment to tell the next maintainer how a page is added, since that is the point of the rework.

A test should construct the category, assign a settings object with distinct parts, and check that each of the six child pages holds the expected part in the expected order, and likewise for the top-level pages. It should then assign a second object and check that every page has moved to it. One more case is worth pinning down: assign settings while project-and-filter is out of the list, switch to Project mode, and confirm that the page comes back already holding the settings object. How a test sets the mode depends on the base class, which still has to be checked.

@@ -5,7 +5,10 @@
  * TranslationMemorySettings passes the matching sub-object to every page. The project-and-filter
  * page is listed only in Project mode: it is dropped at construction in Global mode, removed when
  * the mode changes away from Project, and put back at index 3 when the mode changes to Project.
+ * Pages with an editor are made by CreatePage, which takes name, editor and settings part together.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.Desktop.Common;
 using Garletor.ProjectApi.Settings;
 
@@ -23,15 +26,16 @@
 		/// Grouping node with no control type; its six children are added below.
 		/// </summary>
 		private readonly SettingsCategory _translationMemoryOptionsCategory;
-            private readonly SettingsCategory _generalCategory;
-            private readonly SettingsCategory _penaltiesCategory;
-			private readonly SettingsCategory _substitutionCategory;
-			private readonly SettingsCategory _concordanceCategory;
-			private readonly SettingsCategory _toolsCategory;
-	        private readonly SettingsCategory _exportSegmentsCategory;
-		private readonly SettingsCategory _termRecognitionOptionsCategory;
-  		private readonly SettingsCategory _translatedTextColoursCategory;
-		private readonly SettingsCategory _nonTranslatableParagraphsCategory;
+
+		/// <summary>
+		/// One entry per page with an editor, added by CreatePage; each entry passes its page the
+		/// part of the shared settings object that the page edits.
+		/// </summary>
+		private readonly List<Action<TranslationMemorySettings>> _settingsBindings = new List<Action<TranslationMemorySettings>>();
+
+		/// <summary>
+		/// Kept in a field because OnModeChanged takes it out of SubCategories and puts it back.
+		/// </summary>
 		private readonly SettingsCategory _projectAndFilterSettingsCategory;
 
 		/// <summary>
@@ -42,32 +46,30 @@
 		{
 			_translationMemoryOptionsCategory = new SettingsCategory(
 					ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.SubCategory.TranslationMemoryOptions.Name"));
-                _generalCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.SubCategory.TranslationMemoryOptions.General.Name"),
-                    typeof(TranslationMemoryOptionsGeneralControl));
-                _penaltiesCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.SubCategory.TranslationMemoryOptions.Penalties.Name"),
-                    typeof(TranslationMemoryOptionsPenaltiesControl));
-                _substitutionCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.SubCategory.TranslationMemoryOptions.SubstLoc.Name"),
-                    typeof(TranslationMemoryOptionsSubstitutionControl));
-				_concordanceCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.SubCategory.TranslationMemoryOptions.Concordance"),
-                    typeof(TranslationMemoryOptionsConcordanceControl));
-                _toolsCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.SubCategory.TranslationMemoryOptions.Tools.Name"),
-                    typeof(TranslationMemoryOptionsToolsControl));
-                _exportSegmentsCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.SubCategory.TranslationMemoryOptions.ExportSegments.Name"),
-				    typeof(TranslationMemoryOptionsExportSegmentsControl));
+				// The general page gets the whole options object, while the other child pages get
+				// nested parts of it.
 				// The order in this array is the order the child pages take in SubCategories.
-				_translationMemoryOptionsCategory.SubCategories.AddRange(new [] { _generalCategory, _penaltiesCategory, _substitutionCategory, _concordanceCategory, _toolsCategory, _exportSegmentsCategory });
-			_termRecognitionOptionsCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.Subcategory.TermRecognitionOptions.Name"),
-				typeof(TermRecognitionOptionsControl));
-			_translatedTextColoursCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.Subcategory.TranslatedTextColours.Name"),
-				typeof(TranslatedTextColoursControl));
-			_nonTranslatableParagraphsCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.SubCategory.NonTranslatableParagraphs.Name"),
-				typeof(NonTranslatableParagraphsControl));
-			_projectAndFilterSettingsCategory = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), "TmSettingsCategory.Subcategory..ProjectAndFilterSettings.Name"),
-				typeof(ProjectAndFilterSettingsControl));
+				_translationMemoryOptionsCategory.SubCategories.AddRange(new []
+				{
+					CreatePage("TmSettingsCategory.SubCategory.TranslationMemoryOptions.General.Name", typeof(TranslationMemoryOptionsGeneralControl), settings => settings.TranslationMemoryOptions),
+					CreatePage("TmSettingsCategory.SubCategory.TranslationMemoryOptions.Penalties.Name", typeof(TranslationMemoryOptionsPenaltiesControl), settings => settings.TranslationMemoryOptions.Penalties),
+					CreatePage("TmSettingsCategory.SubCategory.TranslationMemoryOptions.SubstLoc.Name", typeof(TranslationMemoryOptionsSubstitutionControl), settings => settings.TranslationMemoryOptions.Substitution),
+					CreatePage("TmSettingsCategory.SubCategory.TranslationMemoryOptions.Concordance", typeof(TranslationMemoryOptionsConcordanceControl), settings => settings.TranslationMemoryOptions.Concordance),
+					CreatePage("TmSettingsCategory.SubCategory.TranslationMemoryOptions.Tools.Name", typeof(TranslationMemoryOptionsToolsControl), settings => settings.TranslationMemoryOptions.Tools),
+					CreatePage("TmSettingsCategory.SubCategory.TranslationMemoryOptions.ExportSegments.Name", typeof(TranslationMemoryOptionsExportSegmentsControl), settings => settings.TranslationMemoryOptions.ExportSegments)
+				});
+			SettingsCategory termRecognitionOptionsCategory = CreatePage("TmSettingsCategory.Subcategory.TermRecognitionOptions.Name",
+				typeof(TermRecognitionOptionsControl), settings => settings.TermRecognitionOptions);
+			SettingsCategory translatedTextColoursCategory = CreatePage("TmSettingsCategory.Subcategory.TranslatedTextColours.Name",
+				typeof(TranslatedTextColoursControl), settings => settings.TranslatedTextColours);
+			SettingsCategory nonTranslatableParagraphsCategory = CreatePage("TmSettingsCategory.SubCategory.NonTranslatableParagraphs.Name",
+				typeof(NonTranslatableParagraphsControl), settings => settings.NonTranslatableParagraphs);
+			_projectAndFilterSettingsCategory = CreatePage("TmSettingsCategory.Subcategory..ProjectAndFilterSettings.Name",
+				typeof(ProjectAndFilterSettingsControl), settings => settings);
 			// Project-and-filter is placed at index 3 (options 0, term recognition 1, colours 2,
 			// project-and-filter 3, non-translatable 4), the same index OnModeChanged inserts it
 			// at, so it comes back to the same place.
-			SubCategories.AddRange(new[] { _translationMemoryOptionsCategory, _termRecognitionOptionsCategory, _translatedTextColoursCategory, _projectAndFilterSettingsCategory, _nonTranslatableParagraphsCategory });
+			SubCategories.AddRange(new[] { _translationMemoryOptionsCategory, termRecognitionOptionsCategory, translatedTextColoursCategory, _projectAndFilterSettingsCategory, nonTranslatableParagraphsCategory });
 			// Mode is read from the base class while the object is still being built; in Global
 			// mode the page is removed again right after being added.
 			if(Mode == SettingsMode.Global)
@@ -90,21 +92,13 @@
 			{
 				_translationMemorySettings = value;
 
-				// The general page gets the whole options object, while the pages below get nested
-				// parts of it.
-				_generalCategory.Settings = _translationMemorySettings.TranslationMemoryOptions;
-				_penaltiesCategory.Settings = _translationMemorySettings.TranslationMemoryOptions.Penalties;
-				_substitutionCategory.Settings = _translationMemorySettings.TranslationMemoryOptions.Substitution;
-				_concordanceCategory.Settings = _translationMemorySettings.TranslationMemoryOptions.Concordance;
-				_toolsCategory.Settings = _translationMemorySettings.TranslationMemoryOptions.Tools;
-				_exportSegmentsCategory.Settings = _translationMemorySettings.TranslationMemoryOptions.ExportSegments;
-				
-				_termRecognitionOptionsCategory.Settings = _translationMemorySettings.TermRecognitionOptions;
-				_translatedTextColoursCategory.Settings = _translationMemorySettings.TranslatedTextColours;
-				_nonTranslatableParagraphsCategory.Settings = _translationMemorySettings.NonTranslatableParagraphs;
-				// Assigned even while the page is out of SubCategories, so it already has its data
-				// when OnModeChanged reinserts it.
-				_projectAndFilterSettingsCategory.Settings = _translationMemorySettings;
+				// Runs in the order the pages were created. The project-and-filter page is reached
+				// even while it is out of SubCategories, so it already has its data when
+				// OnModeChanged reinserts it.
+				foreach (Action<TranslationMemorySettings> bindSettings in _settingsBindings)
+				{
+					bindSettings(_translationMemorySettings);
+				}
 			}
 		}
 
@@ -138,5 +132,16 @@
 			// sees the updated page list.
 			base.OnModeChanged();
 		}
+
+		/// <summary>
+		/// Creates a page with an editor and records how it gets its settings. The selector picks the
+		/// page's part out of the shared settings object each time that object is assigned.
+		/// </summary>
+		private SettingsCategory CreatePage(string nameKey, Type controlType, Func<TranslationMemorySettings, object> selectSettings)
+		{
+			SettingsCategory page = new SettingsCategory(ResourceHelper.GetString(typeof(TmSettingsCategory), nameKey), controlType);
+			_settingsBindings.Add(settings => page.Settings = selectSettings(settings));
+			return page;
+		}
 	}
 }
